A debit note detail line can only be repositioned by giving it an absolute sequence number. To put a line directly before or after another one, the caller must work out that number, and the right number depends on which side the line comes from. Stepping one place up or down goes wrong when the numbers have gaps. Let callers move a line one place up or down, learning whether it moved, and place it directly before or after another line of the same debit note. Assigning the sequence number must behave as it does today.

The class offers one way to reorder lines, the Seq setter. It checks that the value lies between 1 and the number of current rows, collects the rows other than this one sorted by Seq, inserts this row at index value - 1 and renumbers. As an absolute move that is sound: the line ends up at the position asked for and the numbering comes out as 1 to N.

The trouble starts when a caller thinks relatively, which is how people think about lines on a document: put this one before that one, or push it up a place. Seq gives no help there. The caller has to translate the wish into a final position, and the obvious translation is right only half of the time.

Take four lines A, B, C and D numbered 1 to 4. To put D before B, a caller assigns B's number, 2, to D. The other rows are A, B, C, D goes in at index 1, and the result is A, D, B, C, as wanted. To put A before D, the same recipe assigns 4 to A. The other rows are B, C, D, A goes in at index 3, and the result is B, C, D, A. The line lands after its target instead of before it.

The cause is that this row is taken out before it is put back, so every line below it shifts up by one. A caller moving a line downwards has to subtract one to land before the target, and a caller moving it upwards must not. That correction belongs next to the code that removes the row, not in each caller.

Stepping has a similar trap. The setter treats its value as a position, while the getter returns the stored number, and the two agree only while the numbers are contiguous. Suppose a line is deleted and leaves two lines numbered 1 and 3. Assigning Seq - 1 to the second gives 2, which passes the range check, but the row goes back in at index 1, exactly where it already was. It is renumbered to 2 and has not moved. Whether the owning table closes gaps after a deletion still has to be checked, but this class should not rely on it.

So I add four public operations: MoveUp, MoveDown, MoveBefore and MoveAfter. All of them work from the row's place in the sorted list and never from the stored number. For the two lines numbered 1 and 3, MoveUp on the second finds it at index 1, takes it out, inserts it at index 0 and renumbers, so the two lines really do swap.

For MoveBefore and MoveAfter I remove this row first and only then look up the target. The index found is then already the right one for inserting before, and one more than that is right for inserting after, whichever side the line came from. With A moved before D, the remaining list is B, C, D, the target is at index 2, and the outcome is B, C, A, D. No case distinction on direction is needed.

I considered leaving the setter alone and having the new methods compute a value to assign to Seq. That would keep the change small, but it would sort the rows twice and go through the range check for a value that is already known to be good. It would also leave the taking out and putting back spread over two styles of code. I prefer to lift the two halves of the setter into private helpers, GetRowsInSeqOrder and PlaceAt, and let every kind of move share them.

The setter must not behave differently after this. It keeps its range check and its ArgumentOutOfRangeException. It still takes the current rows from a DataView sorted by Seq, leaves this row out and inserts it at value - 1. PlaceAt keeps the rule that a number is written only when it differs, so rows that already hold the right one are not marked as modified. The edit form assigns a row handle plus one to Seq for a new detail, and that assignment gets the same result as before.

At the ends of the list I want MoveUp and MoveDown to be harmless. A user pressing an up button on the first line has not made a mistake worth an exception, so both return false and write nothing when there is no place to go. They return true when the line has moved, which lets a form decide whether it has to shift its focused row. A line that is no longer among the current rows also gets false, because it has no index in the list.

The relative moves are stricter, because their argument can be plainly wrong. A null target raises ArgumentNullException. A target that is not among the current rows of the same table, either because it belongs to another debit note or because it has been deleted, raises ArgumentException. If this line itself is not among the current rows, the call raises InvalidOperationException. These checks come before any number is written, so a refused move cannot leave the table half renumbered. Moving a line next to itself simply does nothing.

Since the setter is the only place that needs ArrayList, the shared helpers can use a typed List of DataRow, and the collections import changes to the generic namespace. That drops the cast in the renumbering loop. Removing this row from the list should still be a comparison by reference, as DataRow does not define its own equality, so it matches the comparison the loop makes today.

Two comments need attention. The class summary says that changes are written straight into the wrapped row, which is not the whole story once a move renumbers its neighbours, so I say so there. The Seq summary should state that the value is the final position and point to the relative moves, because that is exactly the misunderstanding behind the A before D case.

Tests should pin down both directions of MoveBefore and MoveAfter on four lines, including A before D and D before B, and check the resulting numbers as well as the order. A table numbered 1 and 3 should show that MoveUp swaps the lines. The first and last lines should return false and leave every row state untouched, and a target from another table should be refused with no number changed. For the setter, a case moving the third of three rows to position 1 and the out of range values 0 and 4 would guard the existing behaviour.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using CYDETOR.TelroNex.Settings;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Wraps one detail row of the debit note and writes every change straight into that row, so
-    /// the owning table sees it at once.
+    /// the owning table sees it at once. Moving the line also renumbers the other rows of the table.
     /// </summary>
     public class ARDNDTLEntity : BaseRecord
     {
@@ -52,6 +52,39 @@
             return DBNull.Value;
         }
 
+        /// <summary>
+        /// Lists the current (not deleted) rows of the table in their present order.
+        /// </summary>
+        private List<DataRow> GetRowsInSeqOrder()
+        {
+            DataView dv = new DataView(myRow.Table);
+            dv.Sort = "Seq";
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView drv in dv)
+                rows.Add(drv.Row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts this row at a zero-based index among the other rows and numbers them all from 1.
+        /// The list must not hold this row yet, otherwise it would appear twice.
+        /// </summary>
+        private void PlaceAt(List<DataRow> rows, int index)
+        {
+            rows.Insert(index, myRow);
+
+            // Only rows whose number actually changes are written, which keeps unchanged rows
+            // out of the modified state. For example, moving the third of 3 rows to position 1
+            // gives 1,2,3 from the old 3,1,2.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                if (Convert.ToInt32(row["Seq"]) != i + 1)
+                    row["Seq"] = i + 1;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -64,7 +97,8 @@
 
         /// <summary>
         /// One-based position of this line within its table; the setter renumbers every row so the
-        /// numbers stay 1..N with no gaps or repeats.
+        /// numbers stay 1..N with no gaps or repeats. The value set is the position the line ends
+        /// up at; use MoveBefore or MoveAfter to place it relative to another line.
         /// </summary>
         public int Seq
         {
@@ -79,33 +113,11 @@
                 if (value < 1 || value > myRow.Table.Select().Length)
                     throw new ArgumentOutOfRangeException("Seq");
 
-                // Sorting by Seq gives the rows in their present order, so the other lines keep
-                // their order relative to each other once this one is moved.
-                DataView dv = new DataView(myRow.Table);
-                dv.Sort = "Seq";
-
-                ArrayList rows = new ArrayList();
-                foreach (DataRowView drv in dv)
-                {
-                    // This row is left out here and put back at its new place below, so it never
-                    // appears twice.
-                    if (drv.Row != myRow)
-                        rows.Add(drv.Row);
-                }
+                // The other lines keep their order relative to each other once this one is moved.
+                List<DataRow> rows = GetRowsInSeqOrder();
+                rows.Remove(myRow);
                 //nSeq Start 1, index 0
-                rows.Insert(value - 1, myRow);
-
-                // Only rows whose number actually changes are written, which keeps unchanged rows
-                // out of the modified state. For example, moving the third of 3 rows to position 1
-                // gives 1,2,3 from the old 3,1,2.
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    DataRow row = (DataRow)rows[i];
-                    if (Convert.ToInt32(row["Seq"]) != i + 1)
-                    {
-                        row["Seq"] = i + 1;
-                    }
-                }
+                PlaceAt(rows, value - 1);
             }
         }
 
@@ -362,5 +374,76 @@
         }
 
         #endregion Properties
+
+        #region Line order
+
+        /// <summary>
+        /// Moves this line one place up. Returns false, and changes nothing, if it is already the
+        /// first line.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves this line one place down. Returns false, and changes nothing, if it is already
+        /// the last line.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return MoveBy(1);
+        }
+
+        /// <summary>
+        /// Moves this line directly before another line of the same debit note.
+        /// </summary>
+        public void MoveBefore(ARDNDTLEntity line)
+        {
+            MoveNextTo(line, 0);
+        }
+
+        /// <summary>
+        /// Moves this line directly after another line of the same debit note.
+        /// </summary>
+        public void MoveAfter(ARDNDTLEntity line)
+        {
+            MoveNextTo(line, 1);
+        }
+
+        private bool MoveBy(int step)
+        {
+            // Works from the place in the list and not from Seq, which may have gaps.
+            List<DataRow> rows = GetRowsInSeqOrder();
+            int index = rows.IndexOf(myRow);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= rows.Count)
+                return false;
+
+            rows.RemoveAt(index);
+            PlaceAt(rows, target);
+            return true;
+        }
+
+        private void MoveNextTo(ARDNDTLEntity line, int offset)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (line.myRow == myRow)
+                return;
+
+            // This row is taken out before the other one is looked up, so the index found is right
+            // whether the line moves up or down.
+            List<DataRow> rows = GetRowsInSeqOrder();
+            if (!rows.Remove(myRow))
+                throw new InvalidOperationException("This line is not in the detail table.");
+            int index = rows.IndexOf(line.myRow);
+            if (index < 0)
+                throw new ArgumentException("The line is not in the same detail table.", "line");
+
+            PlaceAt(rows, index + offset);
+        }
+
+        #endregion Line order
     }
 }
